When any step of disconnecting the LICOP connector throws, the remaining steps are skipped. If disposing the channels fails, the instrument is never closed. If closing the instrument fails, the connector keeps hold of it and never reports that it is closed down. A module attached while the connection is closing can also get fresh channels after the old ones were disposed.

Disconnecting should always run to the end: failures are still traced, the instrument is released and the closed-down state is reported. While it runs, no channels are created and newly attached modules are not announced.

Disconnect() does four things inside one try block: it sets the state to Disconnecting, disposes all channels, closes the instrument and clears mInstrument, and sets the state to ClosedDown. A single catch writes the exception to the tracer, and base.Disconnect() follows. The comment there says the point of the catch is that base.Disconnect() always runs, and that much holds. What does not hold is everything between the throwing statement and the end of the try block.

The cause is simply that four independent cleanup steps share one guard. That shape suits work where a later step is meaningless once an earlier one has failed, but teardown is the opposite case. A channel that refuses to be disposed is no reason to leave the port open, and a port that refuses to close is no reason to keep telling listeners that the connector is still disconnecting.

Take a connected instrument whose own Disconnect() throws. Under the present lines the state is Disconnecting, the channels are gone, and then control jumps to the catch. The assignment of null to mInstrument never happens, nor does InternSetState(ConnectionState.ClosedDown). The comment beside that assignment says it exists so that IsConnected() reports false from then on, and this is exactly the path where it is bypassed. With each step guarded separately, the same exception is traced once, mInstrument becomes null, ClosedDown is set, and the base class finishes.

The second example is worse. Suppose DisposeAllChannels() throws while the instrument is connected. Today mInstrument.Disconnect() is not even attempted, so the connection stays open, the field stays set and the last state set here is Disconnecting. Afterwards the failure is traced, the instrument is closed as usual, the field is cleared and the final state is ClosedDown. The same reasoning covers the first InternSetState call: if announcing Disconnecting throws, perhaps because of a listener, the cleanup still goes ahead.

I put the guards in three small private methods, one for setting a state, one for disposing the channels and one for closing the instrument. The alternative is three or four try blocks stacked inside Disconnect(), which hides the order of the steps, and the order matters here: channels have to go before the instrument. Passing the steps as delegates would save a few lines, but the style of this code is plain methods and I see no gain in departing from it.

For the instrument I clear the field in a finally clause instead of copying it to a local and nulling it up front. Clearing first would also guarantee release, but it would mean that anything running during the close, such as a detach notification, finds no instrument where today it finds one. The finally clause keeps that timing and changes only the failing case. The Connected check sits inside the guarded part too, since a broken connection may well throw on that property.

Releasing the instrument after a failed close has a cost. Today a second call to Disconnect() finds the field still set and tries to close it again; once the field is cleared, the second call has nothing to close. I accept that, because the present retry is accidental and depends on a connector stuck in Disconnecting. The failure stays in the trace, so a port that remains occupied can still be explained.

There is a related hole in the ordering. The channels are disposed before the instrument closes so that none refers to a dropped connection, yet the configuration handler reacts to ModuleAttached by calling AddBasicChannels(ModuleID) at any time. If a module with the ID "M1" is attached after the disposal but before the instrument has closed, the handler creates channels that no later step in Disconnect() disposes, and it posts ConfigChangeNewModule for a module that is about to vanish. That leaves remnants of the connection just as a skipped step does.

To close it I keep a flag that is true for the duration of Disconnect(). While it is set, the handler returns on ModuleAttached before touching any channels, so "M1" gets neither channels nor an event. Suppressing only the channels and still posting the event would be misleading, since listeners would probably go looking for channels that do not exist. Detach notifications go through as they do now: removing channels is harmless during teardown, and listeners may rely on hearing about removed modules.

GetLicopChannel needs the same condition, because a request that comes by another route could otherwise still build a COMLicopChannel on the closing instrument. Returning null is the natural answer there, as the method already returns null without an instrument or for an unknown module ID and its comment tells callers to check. I extend that comment and the summary so the third case is documented. I would still check that the base class does not ask for a channel while disposing the others, though that seems unlikely.

The flag is reset in a finally clause around the whole sequence, including base.Disconnect(). An exception from the base call reaches the caller today and must keep doing so, so I do not catch it; the finally clause only ensures that a connector surviving such an exception does not refuse channels for good. I mark the field volatile because instrument notifications probably arrive on a thread other than the one calling Disconnect().

The flag does not make the two paths mutually exclusive. An attach handler that has already passed its check when Disconnect() begins can still add channels slightly later. A lock would remove that window, but holding one across the instrument's close while its notifications want the same lock invites a deadlock if the close waits for them. I prefer the small remaining window to that risk. Nor can I do anything from here about channels left over when DisposeAllChannels() itself stops part way; it is traced, and the rest proceeds.

A disconnect in which nothing throws and no module is attached gives the same sequence as before: Disconnecting, channels, instrument, ClosedDown, base. When several steps fail, the trace now holds one entry for each instead of only the first, which makes such a failure easier to diagnose. No exception that was traced before starts to escape, since every step that was inside the old try block is still guarded.

Tests should force a failure in each step in turn and assert that the instrument is asked to close whenever it is connected, that IsConnected() is false afterwards, and that ClosedDown is the last state this method sets before the base call. A further case raises ModuleAttached from within the instrument's close and expects no new channels and no posted event, while ModuleDetached raised at the same moment still posts ConfigChangeRemovedModule. One more should let the base call throw and check that the exception still reaches the caller.

@@ -17,6 +17,12 @@
 		private LicopInstrument mInstrument = null;
 
 		/// <summary>
+		/// True while Disconnect() is running: no channels are created then and attached modules
+		/// are ignored. Volatile, because instrument events may arrive on another thread.
+		/// </summary>
+		private volatile bool mDisconnecting = false;
+
+		/// <summary>
 		/// Constructor called after LDT instrument driver constructor (derived class)
 		/// Ensure that device is connected after construction!
 		///"Connector" is suffix for class names of connect plugins, "Drv" for instrument driver plugins
@@ -31,42 +37,39 @@
 		/// <summary>
 		/// Disconnect device (internal and called by LDT base)
 		/// </summary>
-		/// <remarks>Caller's responsibility to store settings!</remarks>
+		/// <remarks>
+		/// Caller's responsibility to store settings!
+		/// Each step traces its own errors, so a failing step never keeps the following ones from
+		/// running: the instrument is always released and ClosedDown is always set.
+		/// </remarks>
 		public override void Disconnect()
 		{
-			// Channels are disposed before the instrument is disconnected, so none still refers to
-			// a dropped connection.
 			TraceData("IConnect.Disconnect() called");
 
-			// Errors are only traced, so base.Disconnect() below always runs even if the
-			// instrument fails to close.
+			// From here on no new channels may appear, they would outlive the disposal below.
+			mDisconnecting = true;
 			try
 			{
 				//Set connect state
-				InternSetState(ConnectionState.Disconnecting);
-				DisposeAllChannels();
+				SetStateOnDisconnect(ConnectionState.Disconnecting);
+
+				// Channels are disposed before the instrument is disconnected, so none still refers
+				// to a dropped connection.
+				DisposeChannelsOnDisconnect();
 
 				//...close port and free resources
-				if (mInstrument != null)
-				{
-					if (mInstrument.Connected)
-					{
-						mInstrument.Disconnect();
-					}
-					// Cleared even when already disconnected, so IsConnected() reports false from
-					// now on.
-					mInstrument = null;
-				}
+				CloseInstrument();
 
 				//Set connect state
-				InternSetState(ConnectionState.ClosedDown);
-			}
-			catch (Exception exc)
-			{
-				IxteVexDevDrv.mTracer.WriteError(exc.ToString());
-			}
-			//base terminates...
-			base.Disconnect();
+				SetStateOnDisconnect(ConnectionState.ClosedDown);
+
+				//base terminates... (its errors are passed on to the caller)
+				base.Disconnect();
+			}
+			finally
+			{
+				mDisconnecting = false;
+			}
 		}
 
 		/// <summary>
@@ -134,11 +137,18 @@
 
 		/// <summary>
 		/// Handles module attach and detach: channels are updated first, then one event is posted
-		/// to listeners.
+		/// to listeners. Modules attached while disconnecting are ignored, without any event.
 		/// </summary>
 		private void mInstrument_OnConfigChange(ConfigChangeReason Reason, string ModuleID)
 		{
 			TraceData("ConfigurationChangedEvent received");
+
+			// The connection is about to be dropped: channels added now would never be disposed.
+			// Detached modules are still handled, removing channels does no harm.
+			if (mDisconnecting && (Reason == ConfigChangeReason.ModuleAttached))
+			{
+				return;
+			}
 
 			// Create LDT event data
 			LCProtocolData protocolData = new LCProtocolData();
@@ -164,6 +174,66 @@
 			PostData(this, new ConnectEventArgs(protocolData));
 		}
 
+		/// <summary>
+		/// Disconnect step: sets the connection state, errors are only traced
+		/// </summary>
+		/// <param name="state">new connection state</param>
+		private void SetStateOnDisconnect(ConnectionState state)
+		{
+			try
+			{
+				InternSetState(state);
+			}
+			catch (Exception exc)
+			{
+				IxteVexDevDrv.mTracer.WriteError(exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Disconnect step: disposes all channels, errors are only traced
+		/// </summary>
+		private void DisposeChannelsOnDisconnect()
+		{
+			try
+			{
+				DisposeAllChannels();
+			}
+			catch (Exception exc)
+			{
+				IxteVexDevDrv.mTracer.WriteError(exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Disconnect step: closes the instrument and releases it, errors are only traced
+		/// </summary>
+		private void CloseInstrument()
+		{
+			if (mInstrument == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (mInstrument.Connected)
+				{
+					mInstrument.Disconnect();
+				}
+			}
+			catch (Exception exc)
+			{
+				IxteVexDevDrv.mTracer.WriteError(exc.ToString());
+			}
+			finally
+			{
+				// Cleared even when already disconnected or when closing failed, so IsConnected()
+				// reports false from now on.
+				mInstrument = null;
+			}
+		}
+
 
 
 		#endregion
@@ -182,17 +252,17 @@
 		}
 		
 		/// <summary>
-		/// Inherited, returns the COMLicopChannel class instance
+		/// Inherited, returns the COMLicopChannel class instance (null while disconnecting)
 		/// </summary>
 		protected override ILicopChannel GetLicopChannel(string strModuleID, string strChannelName, bool bUseEvents)
 		{
-			// Check if correct instrument exists
-			if (mInstrument != null)
+			// Check if correct instrument exists and is not just being closed
+			if (!mDisconnecting && (mInstrument != null))
 			{
 				// Find module in LICOP configuration
 				LicopModule licopModule = mInstrument.FindModule(strModuleID);
-				// Returns null when there is no instrument or the module ID is unknown; callers
-				// must check.
+				// Returns null when there is no instrument, when it is being disconnected or when
+				// the module ID is unknown; callers must check.
 				if (licopModule != null)
 				{
 					// Ask for index of module within LICOP configuration
